The default data options turn on three flags that callers cannot undo: IgnoreCase and MismatchedSchemas in mapping, and OutputCommentHeader in SQL output. No single-flag getter exists for them. Callers who need case-sensitive name mapping, strict schema matching or no comment header need a way to switch these off.

GetDefaultFor builds its options from three groups. Mapping gets IgnoreCase | IncludeTimestamps | MismatchedSchemas. Comparison gets None. SQL output gets DisableKeys | OutputCommentHeader. Callers are meant to adjust that result with the single-flag getters, since each suboption can only be added to or removed from its own enum's group. Two of the five default flags have getters, DisableKeys and IncludeTimestamps, so a caller can remove those. IgnoreCase, MismatchedSchemas and OutputCommentHeader have none, so no caller can take them out of the defaults. Take a caller who wants names mapped case-sensitively. Today the mapping group keeps IgnoreCase whatever they do. With a getter for IgnoreCase they can remove it and keep IncludeTimestamps | MismatchedSchemas.

One option is to add more parameters to GetDefaultFor. That would break the pattern the class describes, where callers start from the defaults and then adjust them. It would also change a signature that the facade calls. Getters that follow the existing shape, one SqlCompareConvert.FromDataSuboptions call per engine flag, fit the design and touch nothing else. I put the two mapping getters at the top of the MappingOptions section, so the comment "from here through GetIgnoreUnderscores" stays accurate. I reword that comment to list all three default mapping flags. The OutputCommentHeader getter goes among the SqlOptions getters before GetReseedIdentity, so the range "through GetSkipFkChecks" is still right.

OutputCommentHeader and DontOutputComments are separate SqlOptions values, as the existing comment already says. The new getter's comment repeats that, so nobody mistakes one flag for the other. The defaults themselves stay the same, and so do all existing getters and their order. The facade holds the provider through IDataComparisonOptionsProvider. Whether the interface should declare these getters, so they can be reached without the concrete class, still has to be checked.

A test should wrap each new getter and confirm it carries the matching engine value after conversion. It should also confirm that removing the IgnoreCase suboption from the defaults leaves the mapping group as IncludeTimestamps | MismatchedSchemas. A similar check should show that removing the OutputCommentHeader suboption leaves the SQL group as DisableKeys.

@@ -79,6 +79,15 @@
             return SqlCompareConvert.FromDataSuboptions(SqlOptions.DontOutputComments);
         }
 
+        /// <summary>
+        /// OutputCommentHeader is part of the default SQL options; this getter lets callers remove
+        /// it. It is a separate SqlOptions value from DontOutputComments.
+        /// </summary>
+        public IDataComparisonSuboptions GetOutputCommentHeader()
+        {
+            return SqlCompareConvert.FromDataSuboptions(SqlOptions.OutputCommentHeader);
+        }
+
         public IDataComparisonSuboptions GetReseedIdentity()
         {
             return SqlCompareConvert.FromDataSuboptions(SqlOptions.ReseedIdentity);
@@ -91,8 +100,20 @@
 
         /// <summary>
         /// The getters from here through GetIgnoreUnderscores wrap MappingOptions values.
-        /// IncludeTimestamps is already among the default mapping flags.
+        /// IgnoreCase, MismatchedSchemas and IncludeTimestamps are already among the default
+        /// mapping flags, so their getters matter mainly for removing them, for example to map
+        /// object names case-sensitively.
         /// </summary>
+        public IDataComparisonSuboptions GetIgnoreCase()
+        {
+            return SqlCompareConvert.FromDataSuboptions(MappingOptions.IgnoreCase);
+        }
+
+        public IDataComparisonSuboptions GetMismatchedSchemas()
+        {
+            return SqlCompareConvert.FromDataSuboptions(MappingOptions.MismatchedSchemas);
+        }
+
         public IDataComparisonSuboptions GetIncludeTimestamps()
         {
             return SqlCompareConvert.FromDataSuboptions(MappingOptions.IncludeTimestamps);
